Settings can be read and written, but a stored entry can never be deleted. The closest workaround is writing an empty value, which leaves the row in the saved settings. Callers need to remove an obsolete key outright and learn whether anything was there.

The class offers only GetSetting and SetSetting. Both look up rows in DSSettings.Settings with a filter on Section and Key, with quotes escaped by EscapeFilterValue. SetSetting either updates the one matching row or adds a new one, so the number of rows only ever grows. A caller that wants a key gone can only call SetSetting with an empty value. That keeps the row, and it will probably be persisted on the next save. Nothing in the class ever takes a row out of the table.

I want a public RemoveSetting(section, key) that returns a bool. It selects with the same filter and removes each matching row through DSSettings.Settings.Rows.Remove. Removing the rows, rather than calling Delete on them, makes sure they are really gone from the table and not just marked as deleted, however the settings are later written out. The filter string now lives in a small private BuildSettingFilter helper next to EscapeFilterValue, so the new method builds the same expression the lookups use. GetSetting and SetSetting keep their inline format for now to keep this change narrow, though they could use the helper later.

For edge cases, I remove every matching row, not only the case where exactly one row matches. GetSetting treats several rows as "missing", so leaving duplicates would be worse. When nothing matches, the method returns false and leaves IsDirty as it is, following the rule in SetSetting that the dirty flag tracks real changes. The existing GetSetting and SetSetting behaviour is unchanged.

As an example, take a stored row with Section "Window", Key "Left" and Value "10". Today the only option is SetSetting("Window", "Left", ""), which keeps the row with Value "" and sets IsDirty. With the new method, RemoveSetting("Window", "Left") returns true, the row is gone and IsDirty is true. A second call returns false. A later GetSetting("Window", "Left", 0) then returns 0 and, as before, writes the default back. A test should pin down the true/false results, the row count and IsDirty staying false on a miss. It should also cover a key containing an apostrophe such as "O'Neil", so the escaping applies to removal too.

@@ -32,6 +32,14 @@
             // the quoted literal early in the DataTable filter, e.g. O'Neil becomes O''Neil.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the filter expression that selects the rows of one section and key.
+        /// </summary>
+        private static string BuildSettingFilter(string section, string key)
+        {
+            return string.Format("Section = '{0}' and Key = '{1}'", EscapeFilterValue(section), EscapeFilterValue(key));
+        }
         #endregion
 
         #region properties
@@ -163,6 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes a setting.
+        /// </summary>
+        /// <param name="section">
+        /// The section.
+        /// </param>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <returns>
+        /// True if a stored setting was removed, otherwise false.
+        /// </returns>
+        public bool RemoveSetting(string section, string key)
+        {
+            var rows = DSSettings.Settings.Select(BuildSettingFilter(section, key)) as DSSettings.SettingsRow[];
+            if (rows.Length == 0)
+            { return false; }
+
+            // Every matching row goes, so duplicated entries cannot survive and be read again later.
+            foreach (var row in rows)
+            {
+                DSSettings.Settings.Rows.Remove(row);
+            }
+            IsDirty = true;
+            return true;
+        }
+
         #endregion
     }
 }
